Methods that take ref or out parameters cannot be generated properly today. The parameter type is written with a trailing ampersand, as in System.Int32& value, which is not valid C#, and the forwarded call passes the bare argument name with no keyword. One such method is enough to stop the generated source from compiling. Generated definitions and declarations should carry the right ref or out keyword with the plain type name, and the forwarded call should repeat that keyword. Output for methods whose parameters are all passed by value must stay exactly as it is.

Both parameter loops take the type text straight from param.ParameterType.FullName. For a by-value parameter that is a usable C# name such as System.Int32. For a by-reference parameter, reflection hands back a by-ref type whose full name ends in an ampersand, so the text becomes System.Int32&. C# has no such spelling in a parameter list; it wants a keyword in front of the plain type. The information is all there in the ParameterInfo, but the loops never look at it.

The definition loop has a second gap. It builds the argument list for the forwarded call from a space and param.Name alone. Even with a repaired signature, a call to a method with a ref or out parameter needs the keyword at the call site too, so mending the type text by itself would only move the compile error from the signature into the body.

Take a method TryGet with a string name and an out int value. Under the present lines the parameter text is "System.String name,System.Int32& value" and the argument text is " name, value". With the new lines they become "System.String name,out System.Int32 value" and " name, out value". For Foo(int a, string b), the example already in the comment, the modifier is an empty string for both parameters, so the results remain "System.Int32 a,System.String b" and " a, b", down to the spacing.

I put the two decisions into small private static helpers, one for the keyword and one for the type name. Trimming the ampersand off FullName would be shorter, but it treats a reflection detail as text; IsByRef and GetElementType ask the question directly. Keeping the decisions in one place also matters because the definition and the declaration must agree: if one said ref and the other out, the two generated signatures would no longer match. The keyword carries its own trailing space, so by-value parameters need no special case where the strings are joined.

Telling ref from out needs some care. IsOut reflects the Out marker in metadata, and an interop signature may put both In and Out on a ref parameter. Testing IsOut alone would turn such a parameter into out, and the caller's incoming value would be lost from the contract. So only Out without In counts as out, and every other by-reference parameter becomes ref. The opposite trap is a by-value array marked with Out, which is common for buffers: IsOut is true there as well, but the parameter is not by reference. Checking IsByRef first means it gets no keyword and its type name is written as before.

I am keeping this to ref and out. A readonly in parameter would come out as ref, which may not be accepted at the call by every compiler version, but its present ampersand form does not compile either, so nothing that works is lost. Nested and generic types have their own awkward full names; the element type is still written through FullName, so they behave as they do now. Dropping the params keyword is likewise a separate question, and answering it here would alter output that is valid today.

Nothing changes for the code that uses this class. The generator list adds a MethodeCodeGen built from a MethodInfo, and that constructor and the two generate methods keep their signatures. The only visible difference is in the generated text for methods with by-reference parameters, which is where the output is currently unusable.

A test should reflect over a small type and compare the generated text. It should pin down one ref and one out parameter in both the definition and the declaration, with the keyword repeated in the forwarded call, and a mixed list so that commas and spacing are covered. Two further cases guard the distinctions above: a ref parameter marked with both In and Out must stay ref, and a by-value array marked with Out must have no keyword. An ordinary by-value method compared against its present output would protect the rest.

@@ -36,7 +36,8 @@
                 bool firstParameter = true;
                 foreach (ParameterInfo param in methodInfo.GetParameters())
                 {
-                    string paramDatatype = param.ParameterType.FullName;
+                    string paramModifier = GetParameterModifier(param);
+                    string paramDatatype = paramModifier + GetParameterDatatype(param);
                     string paramName = param.Name;
 
                     // A comma goes only between parameters, so a method with no parameters
@@ -50,8 +51,9 @@
                     methodParameter += paramDatatype + " " + paramName;
                     // For Foo(int a, string b) the two strings become "System.Int32
                     // a,System.String b" and " a, b", which gives the call AutomationBase.Foo( a,
-                    // b).
-                    methodParameterValue += " " + paramName; 
+                    // b). A by-reference argument repeats its keyword, so Foo(ref int a) gives the
+                    // call AutomationBase.Foo( ref a).
+                    methodParameterValue += " " + paramModifier + paramName;
 
                     firstParameter = false;
                 }
@@ -87,7 +89,7 @@
                 bool firstParameter = true;
                 foreach (ParameterInfo param in methodInfo.GetParameters())
                 {
-                    string paramDatatype = param.ParameterType.FullName;
+                    string paramDatatype = GetParameterModifier(param) + GetParameterDatatype(param);
                     string paramName = param.Name;
 
                     if (firstParameter == false)
@@ -110,5 +112,34 @@
         }
 
         #endregion
+
+        // Returns the keyword a by-reference parameter needs, with a trailing space, or an empty
+        // string for a parameter passed by value. The definition and the declaration both use it,
+        // so their signatures agree.
+        static string GetParameterModifier(ParameterInfo param)
+        {
+            // A by-value parameter can carry [Out] as well, for example an array used as a buffer,
+            // so the type decides first.
+            if (!param.ParameterType.IsByRef)
+            {
+                return "";
+            }
+
+            // A ref parameter of an interop signature can be marked with both [In] and [Out]. Only
+            // [Out] on its own means out.
+            return (param.IsOut && !param.IsIn) ? "out " : "ref ";
+        }
+
+        // Returns the full name of the parameter type. Reflection writes a by-reference type with a
+        // trailing "&", which is not valid C#, so the name of the referenced type is used there.
+        static string GetParameterDatatype(ParameterInfo param)
+        {
+            if (param.ParameterType.IsByRef)
+            {
+                return param.ParameterType.GetElementType().FullName;
+            }
+
+            return param.ParameterType.FullName;
+        }
     }
 }
